Turning a card over is instantaneous: it goes from back to front in a single frame, so a reveal has no visual weight. Cards should be able to turn over across a duration the caller chooses, showing the other side at the halfway point. The existing immediate way of setting the side must keep working, and a card hidden or set mid-turn must not be left squashed or on the wrong side.

Today the only way to change the visible side is setFaceUp, which toggles the layers directly in its body, so the turn is complete within the call. CShowCard does exactly this for its top card: setFaceUp(false), setCard, then setFaceUp(true), with nothing for the player to watch in between. The card already exposes m_rtfCard, and narrowing that transform to nothing and widening it again is enough to suggest a turn, provided the sides are exchanged while the card has no width.

I want the card to own this, not each caller. The exchange has to fall in the middle of the motion, and an interrupted turn has to be tidied up, so spreading it across callers would repeat the delicate part. CShowedCards already tweens m_rtfCard with DOAnchorPos, so a tween is an alternative, but a coroutine needs nothing beyond Unity and System.Collections and keeps this class free of another dependency. The body of setFaceUp becomes a private showFace, because the coroutine must swap sides without cancelling itself; setFaceUp then records the side, stops any turn and calls showFace. With no turn running, its visible result is what it is now.

Take a face-down card. setFaceUp(true) shows the front at once, both before and after. With flipTo(true, 0.4f), 0.1 seconds in, the width factor is 1 - 2 * 0.1 / 0.4, which is 0.5, and the back is still showing; at 0.3 seconds the raw value is -0.5, so the card is again at half width but shows the front. The closing setFaceUp restores the saved scale and also covers a long frame that jumps past the midpoint. A duration of zero or less, or an inactive card that cannot run a coroutine, falls back to the immediate change.

Interruptions need the most care. Asking for the side the card already has, or is already turning to, does nothing, so repeated calls do not restart the motion. Asking for the opposite side mid-turn restores full width and starts again from whatever is showing, which may jump slightly but ends correctly. Unity stops coroutines when a GameObject is deactivated, and CShowedCards hides and reuses its m_newCard, so setActive(false) first completes a pending turn. A card deactivated through its parent does not pass through setActive; it can stay narrow until the next setFaceUp or a flipTo to the other side, and I accept that limit.

A play mode test should pin down the side and scale before the midpoint, after it and at the end, using a starting scale other than one. It should also call setFaceUp and setActive(false) mid-turn and check that the scale is restored with the requested side showing. One thing still has to be checked in the prefabs: m_rtfCard must be assigned and must probably be the parent of all the card's images, otherwise they will not narrow together.

@@ -7,6 +7,7 @@
  * background sprite. The get methods return the current sprites, so another card can copy them
  * through the sprite overload of setCard.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -125,6 +126,65 @@
         /// </summary>
         public void setFaceUp(bool _bFaceUp)
         {
+            m_bFaceUp = _bFaceUp;
+            stopFlip();
+            showFace(_bFaceUp);
+        }
+
+        // The side last asked for; during a flip this is the side being turned to.
+        private bool m_bFaceUp;
+        private Coroutine m_corFlip;
+        private Vector3 m_v3FlipScale;
+
+        /// <summary>
+        /// Turns the card to the given side over _fTime seconds. Needs initCard first, like setFaceUp.
+        /// </summary>
+        public void flipTo(bool _bFaceUp, float _fTime)
+        {
+            if (m_bFaceUp == _bFaceUp)
+            {
+                return;
+            }
+            // Also ends a flip that is still running towards the other side.
+            stopFlip();
+            if (_fTime <= 0f || !isActiveAndEnabled)
+            {
+                setFaceUp(_bFaceUp);
+                return;
+            }
+            m_bFaceUp = _bFaceUp;
+            m_v3FlipScale = m_rtfCard.localScale;
+            m_corFlip = StartCoroutine(runFlip(_fTime));
+        }
+
+        private IEnumerator runFlip(float _fTime)
+        {
+            for (float _fPassed = 0f; _fPassed < _fTime; _fPassed += Time.deltaTime)
+            {
+                // Falls from 1 to -1; the sides are exchanged once it reaches 0.
+                float _fWidth = 1f - 2f * _fPassed / _fTime;
+                if (_fWidth <= 0f)
+                {
+                    showFace(m_bFaceUp);
+                }
+                m_rtfCard.localScale = new Vector3(m_v3FlipScale.x * Mathf.Abs(_fWidth), m_v3FlipScale.y, m_v3FlipScale.z);
+                yield return null;
+            }
+            setFaceUp(m_bFaceUp);
+        }
+
+        private void stopFlip()
+        {
+            if (m_corFlip != null)
+            {
+                StopCoroutine(m_corFlip);
+                m_corFlip = null;
+                m_rtfCard.localScale = m_v3FlipScale;
+            }
+        }
+
+        private void showFace(bool _bFaceUp)
+        {
             m_imgNum.gameObject.SetActive(_bFaceUp);
             m_imgSuit.gameObject.SetActive(_bFaceUp);
             m_imgFace.gameObject.SetActive(_bFaceUp);
@@ -146,6 +206,11 @@
 
         public void setActive(bool _bActive)
         {
+            // Deactivating kills the coroutine, so a running flip is completed first.
+            if (!_bActive && m_corFlip != null)
+            {
+                setFaceUp(m_bFaceUp);
+            }
             gameObject.SetActive(_bActive);
         }
     }
